Ticking the "don't show again" box in the reload warning and pressing OK can fail without any sign. If the project settings have no saver yet, the choice is thrown away completely, and if saving raises an error, that error is swallowed. The user believes the warning is off and later meets it again without explanation. The choice should always hold for the running session, saver or not, and when it cannot be saved the user should be told so, with the reason. A failed save must not stop OK from closing the dialog.

When the box is ticked and OK is pressed, the handler calls SaveProjectSettings(false) and moves on. That method returns nothing, so the handler has no way of knowing whether the choice went anywhere. Two outcomes are lost inside it. If ProjectSettingsContext.projectSettingsSaver is null, the method returns before it touches the context, and the existing comment admits that the choice is silently dropped. If SaveProjectSettings on the saver throws, the empty catch block discards the exception.

For the user these two cases look exactly like success. The dialog accepts the tick and goes away, and the warning is back at some later point. The two cases also differ from each other for no good reason: after a failed save the context already holds the new value, while without a saver it keeps the old one. So the same tick is sometimes honoured for the session and sometimes not honoured at all.

The first thing I want is a consistent rule for the session, so I move the assignment to ProjectSettingsContext.ReloadWarning ahead of the saver lookup. The context is static and its value does not depend on a saver being there, so nothing justifies skipping it. The options page also fills its own reload warning setting from this property, so after a tick without a saver it gets the new value as well. That is a visible difference, and it is the right one, because the page then agrees with what the user just chose. If the settings are loaded later in the session, the load probably overwrites the value, which is one more reason to tell the user that the choice was not stored.

The second thing is getting the outcome back to the dialog. I let SaveProjectSettings return a string: null when the save went through, otherwise the reason it did not. A plain bool would be enough to decide whether to speak up, but the missing saver and a thrown exception need different explanations, and the exception text is the only useful hint when a file cannot be written. Letting the exception escape is not an option, since it would leave the click handler before the dialog is closed. The method is private, so changing its return type affects nobody outside the class.

The reporting itself goes into a small instance method, SuppressWarning, which the handler calls in place of the direct save. It has to be an instance method because the message box takes this dialog as its owner and reuses its title. At that moment the dialog is still open, as the handler only closes it afterwards, so the message appears in front of it. I considered putting the failure into the dialog's own text and keeping it open, but then a user who has already answered the warning would have to answer it again over a side issue.

Take a tick while the saver is null and the context value is true. At present the method returns early, ReloadWarning stays true and nothing is displayed. With the new behaviour ReloadWarning becomes false, the method returns "The project settings have not been loaded.", and the user sees that sentence after the general explanation that the warning may appear again after the IDE is restarted. Then the handler carries on to closing the dialog.

Now take a saver that throws an exception with the message "Access denied". Today ReloadWarning becomes false and the exception vanishes in the empty catch. Afterwards ReloadWarning still becomes false, but the message ends with "Reason: Access denied". When the save succeeds, the method returns null, SuppressWarning leaves at once, and the user sees no extra message, just as now. An unticked box never reaches any of this code, and Cancel still does not suppress the warning.

One limit remains. If the saver's own SaveProjectSettings catches its errors internally, no exception arrives here and the failure stays hidden. That still has to be checked in the saver, and it cannot be solved from this dialog. I also word the message as "may appear again", because the dialog only knows that the save failed, not what the stored settings currently contain.

A test should pin down the three outcomes of the save: with no saver the context value is false and a reason comes back, with a throwing saver the context value is false and the reason is the exception's message, and with a working saver the save is called once and null comes back. Beyond that, a manual check is worthwhile that the message box sits in front of the dialog and that the dialog closes once the box is dismissed.

@@ -33,8 +33,9 @@
             if (chkBoxDontShowAgain.IsChecked == true)
             {
                 // Written only on OK; choosing Cancel with the box ticked does not suppress the
-                // warning.
-                SaveProjectSettings(false);
+                // warning. A failed save is reported, but it does not keep the dialog open: the
+                // warning itself has been answered either way.
+                SuppressWarning();
             }
 
             // Setting DialogResult already closes a window shown with ShowDialog; Close covers the
@@ -55,29 +56,55 @@
         }
 
         /// <summary>
-        /// Saves the project settings.
+        /// Turns the warning off and tells the user when that choice could not be saved.
         /// </summary>
-        /// <param name="value">if set to <c>true</c> [value].</param>
-        private static void SaveProjectSettings(bool value)
+        private void SuppressWarning()
+        {
+            string failureReason = SaveProjectSettings(false);
+            if (failureReason == null)
+            {
+                return;
+            }
+
+            string message = "The choice not to show this warning again could not be saved. "
+                + "The warning may appear again after the IDE is restarted."
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Reason: "
+                + failureReason;
+
+            // This dialog is still open here; owning the message keeps it in front.
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Applies the reload warning setting to the running session and saves the project settings.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the warning is shown; otherwise it is suppressed.</param>
+        /// <returns><c>null</c> if the settings were saved; otherwise the reason why they were not.</returns>
+        private static string SaveProjectSettings(bool value)
         {
             try
             {
-                // If LoadProjectSettings never ran there is no saver and the choice is silently
-                // dropped, not even kept in the context.
+                // The context is changed first, so the running session honours the choice even if
+                // it cannot be saved.
+                ProjectSettingsContext.ReloadWarning = value;
+
+                // If LoadProjectSettings never ran there is no saver.
                 IProjectSettingsSaver projectSettingsSaver = ProjectSettingsContext.projectSettingsSaver;
                 if (projectSettingsSaver == null)
                 {
-                    return;
+                    return "The project settings have not been loaded.";
                     
                 }
 
-                // The context is changed before saving, so it keeps the new value even if saving
-                // then fails.
-                ProjectSettingsContext.ReloadWarning = value;
                 projectSettingsSaver.SaveProjectSettings();
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Handed back instead of thrown, so that the dialog can still close.
+                return ex.Message;
             }
         }
     }
